Refresh on the circulated-documents form should repeat whichever query filled the grid. Today it does nothing until a condition search has been made. Even then it ignores the lists of documents awaiting my opinion, awaiting my reply and matching my final opinion, and it can replace the list on screen with an older condition search. Make it rerun the last query that actually ran, with the same condition, including lists opened through PrepareData. Merely opening a condition dialog must not change what Refresh repeats. Before any query, Refresh should still do nothing. Requests sent to the server stay as they are.

Refresh decides what to do from two pieces of state: _strQueryCondition, which only the two condition callbacks fill, and _strMenuButtonText, which the button handlers fill with the text of whatever was clicked. It first requires the condition to be non-empty and then compares the text with three fixed labels. Both halves of that decision are wrong for most of the lists this form can show.

The outer test is the first problem. The no-return list needs no condition, yet Refresh will not repeat it unless some condition search has been made earlier in the life of the form. A user who opens the form, picks "未返回的文件" from the drop-down and then presses Refresh gets nothing: the label matches, but _strQueryCondition is still the empty string, so the inner tests are never reached.

The labels are the second problem. Refresh looks for "要我发表意见的文件", while the button wired to QueryByMyID is created with the text "待我发表意见". The two never match, so that branch is dead for the button it is meant to serve. The reply list and the search by my final opinion have no branch at all. Correcting one string would mend one case and leave the form open to the same failure the next time a caption is reworded.

The third problem is subtler. PrepareData runs QueryDateByMyID or QueryReplyMSG directly, without touching the label. If the user has made a condition search and the form is then sent to the opinion list through PrepareData, the label still belongs to the earlier search. Refresh then discards the opinion list and loads the old search results, which is worse than doing nothing because the grid silently changes meaning.

There is a related slip in Query and QueryByMyLast. They store the button text before the dialog opens, although the query only runs later, in the callback. Opening the final-opinion dialog and abandoning it therefore changes what Refresh does while the grid still shows the earlier list. State that describes the last query ought to be recorded when a query runs, not when somebody shows an interest in one.

So I want the record made at the one point every query passes through. No such point exists yet: QueryReplyMSG, QueryDateByMyID, QueryDataByMyLast, QueryData and QueryDateNoReturn each carry their own copy of the same sequence. They build a ValueHelper with the schema under "1", clear v_Official, send the request, and read the reply back on success. They differ only in the server method, in whether the user id travels and under which key, and in whether a condition is sent.

Those differences fit in three strings, so a single RunQuery takes the method name, the user key and the condition, with null meaning that the value is not sent. It stores the three in fields and performs the shared sequence. Refresh then becomes a call to RunQuery with the stored values, guarded by a check that a method has been recorded. Captions no longer play any part, so _strMenuButtonText has no remaining purpose and goes away together with the sender casts that fed it.

I considered keeping the five bodies and adding a line to each that records an enum value, with a switch in Refresh. That would work, but it leaves two lists to keep in step, which is the weakness that produced the mismatched label. Remembering a delegate is another option. Plain strings suit this file better, since it already passes server method and procedure names around as text, and they are easy to inspect in a debugger.

The five query methods stay under their present names and signatures, each reduced to one call. PrepareData depends on two of them, and the document tests have a helper that takes an Official and a string called strQuery, which probably means they reach a query by its name. Keeping the names costs nothing and avoids a needless break there.

The requests must not change, because the server methods read their values by key. The user id goes under "UserID" for the opinion and reply lists but under "MyID" for the final-opinion search, so the key has to be a parameter and cannot be settled inside the shared code. The condition search and the no-return list send no user id today, and passing null keeps it that way. The order of the values, schema first, then user, then condition, is also kept.

Error handling needs some care. At present UserManagement.CurrentUser.UserId is read inside the try, so a failure there reaches ReportError instead of escaping from an event handler. If the thin methods passed the id itself, that read would move outside the try. Passing only the key lets RunQuery read the id inside it, and it also means a refresh uses the current id, not one captured earlier.

I record the query before sending it. The table is cleared before the request, so a failed request leaves an empty grid, and that is exactly when a user is likely to press Refresh. Recording only after success would bring back the previous query in that situation. With the record made first, Refresh retries what the user actually asked for.

Two sequences show the difference. Take a fresh form where the user clicks "待我发表意见" and then Refresh: today _strQueryCondition is "" and no request is made, whereas afterwards the recorded method ends in Select_v_Official_ByMyID with the key "UserID", and the same request goes out again. Now take a condition search followed by PrepareData with openneedreply=true and then Refresh: today, assuming the query button's text is "查询", the stored condition search runs again. Afterwards Select_v_Official_NeedReply is sent, with no condition, because RunQuery overwrites all three fields each time.

A test should run each of the five queries, call Refresh, and check that the second request has the same method and values as the first. It should also cover Refresh on an untouched form, which must send nothing, and a PrepareData list opened after a condition search. Abandoning a condition dialog deserves a check too, though whether closing it can still invoke the callback depends on ConditionForm and has to be confirmed. Finally, a failed request followed by Refresh should retry the failed query.

@@ -6,7 +6,8 @@
  * server method, then read the XML reply back into the table. Edit handlers build an XML of
  * name/value pairs, send it to Galaxy.Server.Document.Class1.ExecuteSP together with a
  * stored-procedure name, and patch the active row only when the request succeeds.
- * _strQueryCondition and _strMenuButtonText remember the last query so Refresh can repeat it, and
+ * RunQuery carries out that pattern and records the query in _strQueryMethod, _strQueryUserKey and
+ * _strQueryCondition so Refresh can repeat it, and
  * _X/_Y keep the last click point for the cell-button menu.
  */
 #region 调用类
@@ -45,15 +46,18 @@
         /// </summary>
         private ConditionForm _frmQueryCondition;
         /// <summary>
-        /// Set by both condition callbacks; Refresh does nothing while this is still empty, even
-        /// when another query button was used.
-        /// </summary>
-        private string _strQueryCondition = string.Empty;   //查询条件XML
-        /// <summary>
-        /// Text of the button that started the last query; Refresh compares it with fixed labels to
-        /// choose which query to run again.
-        /// </summary>
-        private string _strMenuButtonText = string.Empty;   //查询条件中窗口的查询按钮或查询下拉按钮的标签
+        /// Server method of the last query, recorded by RunQuery; Refresh does nothing while this
+        /// is still empty.
+        /// </summary>
+        private string _strQueryMethod = string.Empty;   //最近一次查询的服务端方法
+        /// <summary>
+        /// Key under which the last query sent the current user's id, or null when it sent none.
+        /// </summary>
+        private string _strQueryUserKey = null;   //最近一次查询的用户参数名
+        /// <summary>
+        /// Condition XML of the last query, or null when it had no condition.
+        /// </summary>
+        private string _strQueryCondition = null;   //查询条件XML
         /// <summary>
         /// Coordinates of the last non-right mouse click on the grid, stored by Grid_MouseClick and
         /// used by Grid_ClickCellButton to place the context menu.
@@ -85,8 +89,8 @@
             f.MenuQueryButton.DropDownItems.Add("未返回的文件");
             f.MenuQueryButton.DropDownItemClicked += QueryNoReteun;
 
-            // The custom toolbar buttons reuse the query button's image; each handler stores the
-            // clicked button's Text in _strMenuButtonText.
+            // The custom toolbar buttons reuse the query button's image; each one leads to a query
+            // that Refresh can repeat, whatever the button's caption is.
             ToolStripButton MenuNeedMeButton = f.MenuFX.AddNewButton("待我发表意见", "NeedMe", f.MenuQueryButton.Image);
             MenuNeedMeButton.Click += QueryByMyID;
 
@@ -208,53 +212,18 @@
         //查询待办
         private void QueryByMyID(object sender, System.EventArgs e)
         {
-            // The cast holds because this handler is attached only to the "待我发表意见"
-            // ToolStripButton.
-            ToolStripButton b = (ToolStripButton)sender;
-            _strMenuButtonText = b.Text;
-
-            // Only the label is recorded; _strQueryCondition is left as it was.
             QueryDateByMyID();
         }
         //查询需要回应意见的文件
         private void QueryReplyMSG()
         {
-            // The request carries the dataset schema under key "1" and the current user's id under
-            // "UserID"; the reply is read back into v_Official.
-            string iReturn = null;
-
-            try
-            {
-                ValueHelper objValue = new ValueHelper();
-                objValue.SetValue("1", documentDataSet1.GetXmlSchema());
-                objValue.SetValue("UserID", UserManagement.CurrentUser.UserId);
-
-                // The table is cleared before the request, so a failed request or an exception
-                // leaves the grid empty rather than showing the previous results.
-                documentDataSet1.v_Official.Clear();
-                // SendRequest fills iReturn by reference; its XML is read only when the call
-                // returns true, and the grid refreshes through its DataMember binding to
-                // v_Official.
-                if (RequestManagement.SendRequest(ref iReturn, "chaxun", "Galaxy.Server.Document.Official.Select_v_Official_NeedReply", objValue.GetXml(), true))
-                {
-                    documentDataSet1.v_Official.ReadXml(new StringReader(iReturn));
-                }
-            }
-            catch (Exception err)
-            {
-                // Any exception, including malformed reply XML, is shown to the user with only its
-                // message and is not rethrown.
-                ApplicationManagement.ReportError(this, err.Message);
-            }
+            // The server method expects the current user's id under "UserID".
+            RunQuery("Galaxy.Server.Document.Official.Select_v_Official_NeedReply", "UserID", null);
         }
         //查询待回应意见的按钮
         private void QueryReply(object sender, System.EventArgs e)
         {
-            ToolStripButton b = (ToolStripButton)sender;
-            _strMenuButtonText = b.Text;
-
-            // Stores the button label first, like QueryByMyID, then runs the same request that
-            // PrepareData uses for "openneedreply".
+            // Runs the same request that PrepareData uses for "openneedreply".
             QueryReplyMSG();
         }
         //查询未签收的文件
@@ -262,24 +231,7 @@
         {
             // Same request shape as QueryReplyMSG but against Select_v_Official_ByMyID; both
             // PrepareData and the "待我发表意见" button lead here.
-            string iReturn = null;
-
-            try
-            {
-                ValueHelper objValue = new ValueHelper();
-                objValue.SetValue("1", documentDataSet1.GetXmlSchema());
-                objValue.SetValue("UserID", UserManagement.CurrentUser.UserId);
-
-                documentDataSet1.v_Official.Clear();
-                if (RequestManagement.SendRequest(ref iReturn, "chaxun", "Galaxy.Server.Document.Official.Select_v_Official_ByMyID", objValue.GetXml(), true))
-                {
-                    documentDataSet1.v_Official.ReadXml(new StringReader(iReturn));
-                }
-            }
-            catch (Exception err)
-            {
-                ApplicationManagement.ReportError(this, err.Message);
-            }
+            RunQuery("Galaxy.Server.Document.Official.Select_v_Official_ByMyID", "UserID", null);
         }
         #endregion
 
@@ -341,28 +293,12 @@
         //刷新
         private void Refresh(object sender, System.EventArgs e)
         {
-            // Repeats the last query only once a condition query has set _strQueryCondition; the
-            // label tests below select which query runs, and any other label leaves the grid as it
-            // is.
-            if (_strQueryCondition != string.Empty)
-            {
-                //查询按条件查询的文件
-                if (_strMenuButtonText == "查询")
-                {
-                    // Reuses the stored condition XML, so the refreshed rows match the last
-                    // condition search without reopening the dialog.
-                    QueryData(_strQueryCondition);
-                }
-                //查询未返回的文件
-                if (_strMenuButtonText == "未返回的文件")
-                {
-                    QueryDateNoReturn();
-                }
-                //查询未签收的文件
-                if (_strMenuButtonText == "要我发表意见的文件")
-                {
-                    QueryDateByMyID();
-                }
+            // Repeats the last query that ran, whether a button, a condition dialog or PrepareData
+            // started it. The stored condition XML is reused, so no dialog is reopened. Before the
+            // first query there is nothing to repeat and the grid is left as it is.
+            if (_strQueryMethod != string.Empty)
+            {
+                RunQuery(_strQueryMethod, _strQueryUserKey, _strQueryCondition);
             }
         }
 
@@ -759,10 +695,7 @@
         /// <param name="e"></param>
         private void QueryNoReteun(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The drop-down has a single item, so any item click runs the no-return query and
-            // stores its label for Refresh.
-            _strMenuButtonText = e.ClickedItem.Text;
-
+            // The drop-down has a single item, so any item click runs the no-return query.
             QueryDateNoReturn();
         }
 
@@ -771,14 +704,11 @@
         #region 条件查询
 
         /// <summary>
-        /// The sender is the split query button; its text is stored before the dialog opens, and
-        /// the query itself runs in ConditionQueryButton_Click.
+        /// Only opens the condition dialog; the query itself runs in ConditionQueryButton_Click, so
+        /// opening the dialog alone does not change what Refresh repeats.
         /// </summary>
         private void Query(object sender, EventArgs e)
         {
-            ToolStripSplitButton b = (ToolStripSplitButton)sender;
-            _strMenuButtonText = b.Text;
-
             // The dialog is created with this form's class name and a callback; the callback
             // receives the ConditionCreator built from the user's input.
             _frmQueryCondition = new ConditionForm("Galaxy.Client.Document.Official", new ConditionEventHandler(ConditionQueryButton_Click));
@@ -789,29 +719,24 @@
 
         #region 条件查询-按文件最后意见
         /// <summary>
-        /// Same flow as Query but with a different callback and ShowForm argument; Refresh has no
-        /// branch for this button's label.
+        /// Same flow as Query but with a different callback and ShowForm argument; the query itself
+        /// runs in QueryMyLast.
         /// </summary>
         private void QueryByMyLast(object sender, EventArgs e)
         {
-            ToolStripButton b = (ToolStripButton)sender;
-            _strMenuButtonText = b.Text;
-
             _frmQueryCondition = new ConditionForm("Galaxy.Client.Document.Official", new ConditionEventHandler(QueryMyLast));
             _frmQueryCondition.ShowForm(1);
         }
 
         /// <summary>
-        /// Closes the dialog, keeps the condition XML in _strQueryCondition and runs the query by
-        /// the current user's final opinion.
+        /// Closes the dialog and runs the query by the current user's final opinion with the
+        /// condition the dialog produced.
         /// </summary>
         private void QueryMyLast(ConditionCreator c)
         {
             if (_frmQueryCondition != null) _frmQueryCondition.Close();
 
-            _strQueryCondition = c.GetXml();
-
-            QueryDataByMyLast(_strQueryCondition);
+            QueryDataByMyLast(c.GetXml());
         }
 
         /// <summary>
@@ -820,25 +745,7 @@
         /// </summary>
         private void QueryDataByMyLast(string _QueryCondition)
         {
-            string iReturn = null;
-
-            try
-            {
-                ValueHelper objValue = new ValueHelper();
-                objValue.SetValue("1", documentDataSet1.GetXmlSchema());
-                objValue.SetValue("MyID", UserManagement.CurrentUser.UserId);
-                objValue.SetValue("QueryCondition", _QueryCondition);
-
-                documentDataSet1.v_Official.Clear();
-                if (RequestManagement.SendRequest(ref iReturn, "chaxun", "Galaxy.Server.Document.Official.Select_v_Official_BY_FlowUserID", objValue.GetXml(), true))
-                {
-                    documentDataSet1.v_Official.ReadXml(new StringReader(iReturn));
-                }
-            }
-            catch (Exception err)
-            {
-                ApplicationManagement.ReportError(this, err.Message);
-            }
+            RunQuery("Galaxy.Server.Document.Official.Select_v_Official_BY_FlowUserID", "MyID", _QueryCondition);
         }
         #endregion
 
@@ -849,9 +756,7 @@
             // this search.
             if (_frmQueryCondition != null) _frmQueryCondition.Close();
 
-            _strQueryCondition = c.GetXml();
-
-            QueryData(_strQueryCondition);
+            QueryData(c.GetXml());
         }
 
         //查询按条件查询的文件
@@ -859,46 +764,62 @@
         {
             // Sends the schema and the condition XML only, with no user id, so the result does not
             // depend on who is logged in.
+            RunQuery("Galaxy.Server.Document.Official.Select_v_Official", null, _QueryCondition);
+        }
+
+        //查询未返回的文件
+        private void QueryDateNoReturn()
+        {
+            // Sends only the dataset schema; the server method alone decides which rows count as
+            // not returned.
+            RunQuery("Galaxy.Server.Document.Official.Select_v_Official_NoRetrun", null, null);
+        }
+
+        /// <summary>
+        /// Runs one query against the server, fills v_Official with the reply and records the query
+        /// for Refresh. Every query of this form goes through here.
+        /// </summary>
+        /// <param name="strMethod">Full name of the server method</param>
+        /// <param name="strUserKey">Key for the current user's id, or null to send no id</param>
+        /// <param name="strCondition">Condition XML, or null to send no condition</param>
+        private void RunQuery(string strMethod, string strUserKey, string strCondition)
+        {
+            // Recorded before the request, so Refresh can also retry a query that failed.
+            _strQueryMethod = strMethod;
+            _strQueryUserKey = strUserKey;
+            _strQueryCondition = strCondition;
+
             string iReturn = null;
 
             try
             {
+                // The dataset schema always travels under key "1".
                 ValueHelper objValue = new ValueHelper();
                 objValue.SetValue("1", documentDataSet1.GetXmlSchema());
-                objValue.SetValue("QueryCondition", _QueryCondition);
-
+                if (strUserKey != null)
+                {
+                    objValue.SetValue(strUserKey, UserManagement.CurrentUser.UserId);
+                }
+                if (strCondition != null)
+                {
+                    objValue.SetValue("QueryCondition", strCondition);
+                }
+
+                // The table is cleared before the request, so a failed request leaves the grid
+                // empty rather than showing the previous results.
                 documentDataSet1.v_Official.Clear();
-                if (RequestManagement.SendRequest(ref iReturn, "chaxun", "Galaxy.Server.Document.Official.Select_v_Official", objValue.GetXml(), true))
+                // SendRequest fills iReturn by reference; its XML is read only when the call
+                // returns true, and the grid refreshes through its DataMember binding to
+                // v_Official.
+                if (RequestManagement.SendRequest(ref iReturn, "chaxun", strMethod, objValue.GetXml(), true))
                 {
                     documentDataSet1.v_Official.ReadXml(new StringReader(iReturn));
                 }
             }
             catch (Exception err)
             {
-                ApplicationManagement.ReportError(this, err.Message);
-            }
-        }
-
-        //查询未返回的文件
-        private void QueryDateNoReturn()
-        {
-            // Sends only the dataset schema; the server method alone decides which rows count as
-            // not returned.
-            string iReturn = null;
-
-            try
-            {
-                ValueHelper objValue = new ValueHelper();
-                objValue.SetValue("1", documentDataSet1.GetXmlSchema());
-
-                documentDataSet1.v_Official.Clear();
-                if (RequestManagement.SendRequest(ref iReturn, "chaxun", "Galaxy.Server.Document.Official.Select_v_Official_NoRetrun", objValue.GetXml(), true))
-                {
-                    documentDataSet1.v_Official.ReadXml(new StringReader(iReturn));
-                }
-            }
-            catch (Exception err)
-            {
+                // Any exception, including malformed reply XML, is shown to the user with only its
+                // message and is not rethrown.
                 ApplicationManagement.ReportError(this, err.Message);
             }
         }
